Help bubbles use up their display time while nobody can see them. When the master page is not the active window, a bubble is only squeezed to zero width, and its 12-second run carries on. A user who switches away, or starts the console in the background, can miss a first-run hint completely.

A bubble's time should only pass while it is visible, and the rest should be left when the user returns. If the condition that opened a bubble no longer holds by then, it should close instead of reappearing. Bubbles opened unconditionally always reappear.

The engine has two ways of making a bubble invisible, and both only touch its width. The Opened handler sets Width and MaxWidth to 0 when MasterPage.CurrentMasterPage is not the foreground window, and SetBubblesVisibility does the same to every registered popup for any value other than Visible. Neither touches the storyboard, and the comment in SetBubblesVisibility says so outright: open bubbles and their storyboards keep running.

That storyboard is also what closes the popup, 12 seconds after it starts. So the countdown measures time since opening, not time on screen. These bubbles exist to point a new user at a first step, and a hint that runs out at zero width has done nothing.

Take a bubble opened at second 0, with the user switching away at second 4 and coming back at second 30. Under the present lines the storyboard reaches its end at second 12 while the width is 0, so at second 30 the width goes back to 265 on a popup that has already closed. The user had 4 seconds of it. With the new lines the storyboard pauses at position 4, resumes at second 30 and closes the popup at about second 38, which gives the full 12 seconds of visible time.

The second case is worse. If the console opens a bubble while another program is in front, the Opened handler squeezes it at once and the whole run is spent unseen. With the new lines the storyboard is begun and immediately paused at position 0, so a user who returns at second 20 sees the bubble from its beginning and it closes at about second 32.

I considered closing hidden bubbles and reopening them on return. That restarts the full run on each switch, so someone who alternates between two windows would never be rid of the bubble, and it needs a separate record of what had been open. A DispatcherTimer beside the storyboard would put the same 12 seconds in two places. WPF storyboards can already be paused and resumed, so I keep the timeline as it is and control it.

Pausing only works on a storyboard begun as controllable. The one-argument BeginStoryboard used in OpenBubble, AskToOpenBubble and Start does not give that, and a Pause afterwards would have no effect. All three go through one helper, OpenPopup, which passes HandoffBehavior.SnapshotAndReplace, the default of the short overload, and true for the controllable flag. Restarting an already open bubble therefore still replaces the earlier run.

The order of events around opening needs care. Setting IsOpen to true can raise Opened before the storyboard has begun, so pausing in the handler alone would miss that run. I keep a hidden flag and a counting flag on BubbleDef. If Opened comes first, it sets hidden, and OpenPopup pauses straight after beginning. If Opened comes later, counting is already true and the handler pauses the run itself. Either order ends in the same state.

A paused run brings a problem of its own: it never reaches the end that closes the popup. Every explicit close therefore has to finish the run as well, so a click, CloseBubble, CloseAllBubbles and a false answer in AskToOpenBubble all use ClosePopup. It sets IsOpen to false first and stops the storyboard second, because stopping hands the property back to its own value. In the opposite order the popup could fall back to true until IsOpen is set to false.

ClosePopup also has to read counting before it touches IsOpen. Closing can raise Closed synchronously, and the new Closed handler clears the flags, so reading afterwards would skip the stop. That handler is there for the close made by the storyboard itself, which passes through none of my methods. It checks that the popup is really closed, so a late Closed event cannot clear the flags of a bubble that has been opened again.

Waiting also means a hint can go stale. Today an invisible bubble lasts 12 seconds at most, whereas a paused one can last as long as the user stays away. Take ConfigButtonBubble, opened with Bub_SystemSettingsActivated false, and suppose that setting turns true while the bubble is hidden. On return the condition gives false, and showing the bubble would advertise something already done. ShowBubble asks again before it restores the width and closes the bubble if the answer is no, so it does not flash up first.

To ask again without side effects, the conditions have to be separate from the opening. AskToOpenBubble currently mixes the two: in the middle of its chain, the ShareReprofileCellBubble branch asks for ScanPlusButtonBubble and the CriteriaComboboxBubble branch asks for ConfigButtonBubble. I leave the chain in place as IsBubbleWanted, which only answers, and move the two follow-up requests into AskToOpenBubble. They still run only when the first condition holds, and still before the first popup opens.

Each bubble remembers the condition it was opened under; I do not look it up by name on return. OpenBubble opens without any condition, so it passes null and its bubble always comes back. Start has its own rule for HelpIconBubble, and it passes that rule along. Adding that rule to IsBubbleWanted would be shorter, but AskToOpenBubble would then begin to open the help bubble by name, which it does not do now.

The public signatures stay as they are, and so does the result of AskToOpenBubble. The master page calls SetBubblesVisibility with both Visible and Hidden, probably as its window gains and loses activation. That pairing matters more now, because a paused bubble waits for the Visible call. It still has to be checked that every return to the master page leads to one, including the return from a dialog. The width already depends on the same call, so a missing one would leave bubbles invisible today too.

A test needs an STA thread with a running dispatcher. It should pin that a bubble hidden partway is still open after 12 seconds and closes once the remainder has passed after Visible. It should cover a bubble opened while the window is in the background, a hidden bubble whose condition turns false and which must not return, and one from OpenBubble which must. CloseBubble on a paused bubble, followed by Visible, has to leave the popup closed, and calling Hidden twice before one Visible must still resume it.

@@ -5,7 +5,8 @@
  * each popup's text, click-to-close handler and animation, and Start or AskToOpenBubble decide
  * from Settings and model state which bubble opens. Bubbles are keyed by the popup's Name, so
  * every call naming a bubble needs RegisterBubble for that name first. Foreground-window checks
- * keep bubbles invisible while the master page is not the active window.
+ * keep bubbles invisible while the master page is not the active window, and a bubble's time does
+ * not run while it is invisible.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,22 @@
             public Popup popup { get; set; }
             public Storyboard storyboard { get; set; }
             public FrameworkElement frameworkElement { get; set; }
+            /// <summary>
+            /// True while the popup is squeezed to zero width and cannot be seen.
+            /// </summary>
+            public bool hidden { get; set; }
+            /// <summary>
+            /// True from the start of the storyboard until the popup closes.
+            /// </summary>
+            public bool counting { get; set; }
+            /// <summary>
+            /// True while a started storyboard waits for the popup to be visible again.
+            /// </summary>
+            public bool paused { get; set; }
+            /// <summary>
+            /// Condition the popup was opened under, or null when it was opened unconditionally.
+            /// </summary>
+            public Func<bool> stillWanted { get; set; }
             }
 
         private static readonly DLPBubblesEngine _instance = new DLPBubblesEngine();
@@ -131,6 +148,9 @@
             if (BubText.ContainsKey(p.Name))
                 tb.Text = BubText[p.Name];
 
+            // The handlers below share this object; its storyboard is set once it has been built.
+            var bd = new BubbleDef() { popup = p, frameworkElement = fe };
+
             p.PreviewMouseLeftButtonDown += (sender, e) =>
                 {
                     // Any left click on the bubble is marked handled, so its content never
@@ -138,18 +158,27 @@
                     e.Handled = true;
 
                     if (sender is Popup && (sender as Popup).IsOpen)
-                        (sender as Popup).IsOpen = false;
+                        ClosePopup(bd);
 
             };
 
             p.Opened += (sender, e) =>
                 {
                     // When MasterPage.CurrentMasterPage is not the foreground window, the bubble
-                    // is squeezed to zero width instead of closed, so it stays open but invisible.
-                    if (!IsActive(MasterPage.CurrentMasterPage)) {
-
-                        (sender as Popup).Width = 0;
-                        (sender as Popup).MaxWidth = 0;            
+                    // is squeezed to zero width instead of closed, so it stays open but invisible,
+                    // and its time waits until SetBubblesVisibility shows it.
+                    if (!IsActive(MasterPage.CurrentMasterPage))
+                        HideBubble(bd);
+            };
+
+            p.Closed += (sender, e) =>
+                {
+                    // Covers the close made by the storyboard itself. A popup that has been opened
+                    // again in the meantime keeps its new run.
+                    if (!p.IsOpen) {
+
+                        bd.counting = false;
+                        bd.paused = false;
                     }
             };
 
@@ -181,8 +210,10 @@
             storyboard.Children.Add(opacityAnimation);
             storyboard.Children.Add(isOpenAnimation);
 
+             bd.storyboard = storyboard;
+
              // Add throws if a popup with the same Name was already registered.
-             _bubblesList.Add(p.Name, new BubbleDef() { popup = p, storyboard = storyboard, frameworkElement = fe });
+             _bubblesList.Add(p.Name, bd);
         }
 
         public void UpdateBubblesLayout()
@@ -209,18 +240,10 @@
             {
                 if (bd != null)
                 {
-                    // Hiding sets the width to zero instead of closing, so open bubbles and their
-                    // storyboards keep running; 265 restores the visible width.
                     if (v == System.Windows.Visibility.Visible)
-                    {
-                        bd.popup.Width = 265;
-                        bd.popup.MaxWidth = 265;
-                    }
+                        ShowBubble(bd);
                     else
-                    {
-                        bd.popup.Width = 0;
-                        bd.popup.MaxWidth = 0;
-                    }
+                        HideBubble(bd);
                 }
             }
         }
@@ -232,7 +255,7 @@
             var bd = _bubblesList[s];
 
             if (bd != null) {
-                bd.popup.IsOpen = false;
+                ClosePopup(bd);
             }
         }
 
@@ -242,7 +265,7 @@
             foreach (BubbleDef bd in _bubblesList.Values) {
 
                 if (bd != null) {
-                    bd.popup.IsOpen = false;
+                    ClosePopup(bd);
                 }
             }
         }
@@ -253,19 +276,83 @@
 
             if (bd != null) {
 
-                bd.popup.IsOpen = true;
-                // Restarts the 12-second fade and auto-close.
-                bd.frameworkElement.BeginStoryboard(bd.storyboard);
-            }
-        }
-
-        public bool AskToOpenBubble(string s) 
-        {
-            var bd = _bubblesList[s];
-
-            if (bd == null)
-                return false;
-
+                // No condition: the bubble comes back after hiding whatever has happened since.
+                OpenPopup(bd, null);
+            }
+        }
+
+        private static void OpenPopup(BubbleDef bd, Func<bool> stillWanted)
+        {
+            bd.stillWanted = stillWanted;
+            bd.popup.IsOpen = true;
+
+            // Restarts the 12-second fade and auto-close. The last argument makes the storyboard
+            // controllable; without it Pause, Resume and Stop have no effect.
+            bd.frameworkElement.BeginStoryboard(bd.storyboard, HandoffBehavior.SnapshotAndReplace, true);
+            bd.counting = true;
+            bd.paused = false;
+
+            // Opened can fire before the storyboard begins, so a hidden bubble is paused here.
+            if (bd.hidden)
+                PauseCountdown(bd);
+        }
+
+        private static void ClosePopup(BubbleDef bd)
+        {
+            // Read first, because closing can raise Closed, which clears the flag.
+            bool wasCounting = bd.counting;
+
+            // IsOpen is set before the stop, since stopping hands the property back to this value.
+            bd.popup.IsOpen = false;
+
+            if (wasCounting)
+                bd.storyboard.Stop(bd.frameworkElement);
+
+            bd.counting = false;
+            bd.paused = false;
+        }
+
+        private static void PauseCountdown(BubbleDef bd)
+        {
+            if (bd.counting && !bd.paused)
+            {
+                bd.storyboard.Pause(bd.frameworkElement);
+                bd.paused = true;
+            }
+        }
+
+        private static void HideBubble(BubbleDef bd)
+        {
+            // Hiding sets the width to zero instead of closing, so an open bubble can come back
+            // with the time it has left.
+            bd.hidden = true;
+            bd.popup.Width = 0;
+            bd.popup.MaxWidth = 0;
+
+            PauseCountdown(bd);
+        }
+
+        private static void ShowBubble(BubbleDef bd)
+        {
+            // The step may have been done while the bubble waited. It is closed before the width
+            // is restored, so it does not flash up.
+            if (bd.paused && bd.stillWanted != null && !bd.stillWanted())
+                ClosePopup(bd);
+
+            // 265 restores the visible width.
+            bd.hidden = false;
+            bd.popup.Width = 265;
+            bd.popup.MaxWidth = 265;
+
+            if (bd.paused)
+            {
+                bd.storyboard.Resume(bd.frameworkElement);
+                bd.paused = false;
+            }
+        }
+
+        private static bool IsBubbleWanted(string s)
+        {
             bool res = false;
 
             // Each name maps to its own show condition; any other registered name leaves res
@@ -278,20 +365,12 @@
             {
                 // Bub_StartCount <= 3 limits this to while Start has counted at most three starts.
                 res = Settings.Default.Bub_StartCount <= 3 && !Settings.Default.Bub_ReprofileCellActivated;
-
-                // Opening this bubble also asks for the scan plus bubble, which opens only when
-                // its own conditions hold.
-                if (res)
-                    AskToOpenBubble("ScanPlusButtonBubble");
             }
             else if (s == "TargetSelectorBubble")
                 res = !Settings.Default.Bub_FirstScanCreated;
             else if (s == "CriteriaComboboxBubble")
             {
                 res = !Settings.Default.Bub_DetailsPageWasOpened;
-
-                if (res)
-                    AskToOpenBubble("ConfigButtonBubble");
             }
             else if (s == "ExportButtonBubble")
                 res = !Settings.Default.Bub_DetailsPageWasPopulated;
@@ -309,12 +388,33 @@
                 res = Settings.Default.Bub_StartCount <= 3 && !Settings.Default.Bub_SystemSettingsActivated;
             }
 
-            // Assigned either way, so a false condition also closes a bubble that is already open.
-            bd.popup.IsOpen = res;
-
-            if (res) 
-            {
-                bd.frameworkElement.BeginStoryboard(bd.storyboard);
+            return res;
+        }
+
+        public bool AskToOpenBubble(string s)
+        {
+            var bd = _bubblesList[s];
+
+            if (bd == null)
+                return false;
+
+            bool res = IsBubbleWanted(s);
+
+            if (res)
+            {
+                // These two bubbles also ask for a companion, which opens only when its own
+                // conditions hold.
+                if (s == "ShareReprofileCellBubble")
+                    AskToOpenBubble("ScanPlusButtonBubble");
+                else if (s == "CriteriaComboboxBubble")
+                    AskToOpenBubble("ConfigButtonBubble");
+
+                OpenPopup(bd, () => IsBubbleWanted(s));
+            }
+            else
+            {
+                // A false condition also closes a bubble that is already open.
+                ClosePopup(bd);
             }
 
             return res;
@@ -326,21 +426,16 @@
             // Persisted immediately so the increment survives the session.
             Settings.Default.Save();
             
-            BubbleDef bd = null;
-            bool res = false;
-
             // HelpIconBubble must already be registered, since the indexer throws otherwise.
-            bd = _bubblesList["HelpIconBubble"];
+            BubbleDef bd = _bubblesList["HelpIconBubble"];
 
             if (bd != null)
             {
-                res = Settings.Default.Bub_StartCount <= 3 && !Settings.Default.Bub_HelpActivated;
-
-                if (res)
-                {
-                    bd.popup.IsOpen = true;
-                    bd.frameworkElement.BeginStoryboard(bd.storyboard);
-                }
+                Func<bool> helpWanted = () =>
+                    Settings.Default.Bub_StartCount <= 3 && !Settings.Default.Bub_HelpActivated;
+
+                if (helpWanted())
+                    OpenPopup(bd, helpWanted);
             }
 
            // Tries the host, scan and config bubbles in turn and stops at the first that opens;
